When a deep link reaches the splash screen while startup is still waiting on the database, two navigations run. The link opens the login and closes the splash, then startup opens the login a second time or, on a first run, starts the intro carousel over it. Only one screen should open. A link that arrives before startup has chosen its screen should go to the login, with an unseen intro kept for the next launch. A link that arrives once the intro is chosen should be processed without opening the login. Links arriving while startup is already opening the login behave as today.

OnCreate is async void and gives up the UI thread at its first await, the count of ViewIntro rows. From then on Android is free to deliver a new intent to the same instance, because the activity is SingleTask. OnNewIntent handles a link by calling CheckDeepLinkingContent, awaiting NavigateTo for LoginViewModel and calling Finish. None of that tells the suspended OnCreate anything, so when the count returns it carries on as if it were alone. Finish does not help, since it does not cancel a pending continuation.

Take a returning user, where the count is 1, with a link that arrives during the count. Today OnNewIntent opens the login, then OnCreate takes its else branch and opens it again. On a first run, where the count is 0, it is worse: OnCreate stores the ViewIntro row and starts IntroCarouselView, so the carousel competes with the login the link asked for. With the new lines OnCreate looks at isLeavingForDeepLink as soon as the count is back and returns. Both users get one login, and in the first-run case the table still has 0 rows, so the carousel is shown on the next ordinary launch.

The second await in the first-run branch needs its own answer. While InsertUpdateItemAsync is running, the row may already be written, so letting the link take over there would use up the intro without showing it. I therefore mark isIntroPending before the insert. If a link arrives in that window, OnNewIntent still calls CheckDeepLinkingContent, but returns before navigating, and OnCreate starts the carousel and finishes the splash. Today the same timing gives a login followed by a carousel. The carousel presumably leads on to the login, where the stored link would be picked up; that still has to be checked.

I considered a plain rule where whoever navigates first wins and the other side never does. It is shorter, but it is risky when OnCreate is already inside its own NavigateTo. The login may have looked for a link before this one arrived, and SingleTask delivery can clear activities sitting above the splash. Suppressing the second navigation there could lose the link or leave the user with no screen at all. A repeated login is the milder outcome, so I leave that window alone and say so in a comment in the else branch.

Reusing doSkipProcessDeepLinking as the signal is tempting, since OnNewIntent appears to be its natural counterpart. It is probably read by the base class for its own link processing, though, and an intent with no data URI must not stop startup: such an intent navigates nowhere, so if OnCreate backed off, the splash would stay open for good. The new flag is set only inside the data URI check, just before the navigation it stands for.

The early return must not drop the other things OnCreate does at its end. SessionContext.IsMaintenanceMode is set to false today even when a link has intervened, so I set it in the early exit too. Finish is left out there on purpose: OnNewIntent calls it once its own NavigateTo completes, and closing the activity from OnCreate could cut in on a navigation still in progress.

Plain bool fields are enough. Both overrides start on the UI thread, and the awaits here do not opt out of the captured context, so the continuations should come back to that thread. The checks and assignments then cannot interleave, and no lock is needed.

Tests should hold the count open, deliver an intent with a data URI, release the count and expect exactly one login navigation and no ViewIntro insert, for counts of both 0 and 1. Another should hold the insert open, deliver the link and expect the carousel alone, with the link still processed. A third should deliver an intent without data during the count and expect startup to proceed normally, ending in Finish.

@@ -22,9 +22,20 @@
     [Activity(Label = "FLEX STUDIO", MainLauncher = true, LaunchMode = LaunchMode.SingleTask, Theme = "@style/Theme.Splash", NoHistory = true)]
     public class SplashScreen : BaseOActivity
     {
+        // Both flags are read and written on the UI thread only.
+
+        // Set once OnNewIntent is opening the login for a deep link; OnCreate must not navigate
+        // after that.
+        private bool isLeavingForDeepLink;
+
+        // Set once OnCreate has decided to show the intro; OnNewIntent must not navigate after
+        // that.
+        private bool isIntroPending;
+
         /// <summary>
         /// async void: exceptions after the first await are not caught by the caller and go to the
-        /// unhandled handler.
+        /// unhandled handler. OnNewIntent can run while this method awaits, so it checks whether a
+        /// deep link took over before it picks the next screen.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -65,15 +76,28 @@
             Session.ScreenLayout = this.Resources.Configuration.ScreenLayout & global::Android.Content.Res.ScreenLayout.SizeMask;
             Session.SetupFonts(this);
 
+            var isFirstRun = await databaseService.CountAsync<ViewIntro>() == 0;
+            if (isLeavingForDeepLink)
+            {
+                // OnNewIntent is opening the login and finishes the activity itself. The ViewIntro
+                // row is not stored, so an unseen intro shows on the next launch.
+                SessionContext.IsMaintenanceMode = false;
+                return;
+            }
+
             // An empty ViewIntro table means first run: the row is stored before the carousel
             // starts so the intro shows only once.
-            if (await databaseService.CountAsync<ViewIntro>() == 0)
+            if (isFirstRun)
             {
+                // Marked before the insert: once the row is stored the intro has to be shown.
+                isIntroPending = true;
                 await databaseService.InsertUpdateItemAsync(new ViewIntro());
                 this.StartActivity(typeof(IntroCarouselView));
             }
             else
             {
+                // A deep link arriving from here on opens the login again from OnNewIntent, as
+                // this navigation may be too far along to pick the link up.
                 await NavigateTo<LoginViewModel>(true);
             }
             // Default maintenance mode to off
@@ -91,6 +115,7 @@
 
         /// <summary>
         /// With SingleTask, a new deep link to a running task arrives here instead of OnCreate.
+        /// OnCreate may still be awaiting the database then, so the two agree on who navigates.
         /// </summary>
         protected override async void OnNewIntent(Intent intent)
         {
@@ -101,6 +126,13 @@
             // Only intents carrying a data URI are handled; others leave the splash open.
             if (Intent?.Data is global::Android.Net.Uri) {
                 CheckDeepLinkingContent();
+                if (isIntroPending)
+                {
+                    // OnCreate is about to start the intro and finishes the activity itself.
+                    return;
+                }
+                // Marked before navigating so that a pending OnCreate does not open a second screen.
+                isLeavingForDeepLink = true;
                 await NavigateTo<LoginViewModel>(true);
                 Finish();
             }
